In device-search mode the loading indicator always gives up after ten seconds. That figure is fixed in the control, so a screen that searches a slow network cannot allow more time, and one that ends its own search cannot switch the limit off. The host is also never told that time ran out; it only sees the spinner vanish, just as when it stops the spinner itself. Let each host choose the limit or have none, reject negative limits, and notify the host once whenever the limit ends a search. Hosts that set nothing should keep ten seconds.

The tick handler turns the spinner by 36 degrees and then, if IsDeviceSearch is true, compares the stopwatch's ElapsedMilliseconds with the literal 10000. Once that is reached it sets IsShowLoading to false and collapses the control. The number exists only inside that condition, so a host has no way to influence it short of restarting the spinner before the time is up.

The second gap is silence. When the limit ends the search, the host sees IsShowLoading become false and the control collapse, which is also what it sees after clearing IsShowLoading itself. Nothing separates "the search was finished" from "the search ran out of time", yet a screen would want to treat them differently, for example by offering a retry. A limit that can be tuned is much more useful if its expiry can be observed, so I treat the two as one feature.

For the limit I choose a dependency property of type TimeSpan, called SearchTimeLimit, with a default of ten seconds. IsShowLoading is already a dependency property on this control, so the limit can be set from markup, styled or bound in the same way. IsDeviceSearch is a plain auto property, and copying that shape would be shorter, but it would rule out binding the limit to a setting. A raw count of milliseconds would also work, but TimeSpan carries its own unit and parses directly from markup.

A host that ends its own search needs a way to say "no limit". I let TimeSpan.Zero mean that, because a search ending at the first tick is of no use to anyone. A negative span has no sensible meaning, so a validation callback refuses it and SetValue throws an ArgumentException at the point of the mistake. Treating negatives as unlimited would be more lenient, but it would hide an arithmetic slip in the caller.

For the notification I use a bubbling routed event, SearchTimedOut, with a normal CLR wrapper. A plain event would serve a direct parent, but a UserControl usually sits inside a panel or window, and bubbling lets any ancestor listen in markup. It carries only RoutedEventArgs: the sender already exposes the limit, and there is no other result to hand over.

Raising it exactly once takes some care. Becoming visible starts the timer in every mode, so a search can be running while IsShowLoading is still false. When such a search reaches the limit today, assigning false to a property that is already false triggers no change callback, so nothing on that path stops the timer. The control collapses, but HandleVisibleChanged returns early for a hidden control in device-search mode. The ticks therefore go on, and each one enters the same branch again. An event simply added there would fire every 75 ms.

So the expiry path has to stop the timer itself. After clearing IsShowLoading I check that it is still false and then call Stop directly. If IsShowLoading was true, its callback has already called Stop through EnableTimer, and the second call should be harmless. I expect Stop to halt the timer, detach the tick handler and collapse the control in this mode, which is worth confirming while making the change. Keeping the check respects anything that reacts to the property change by switching the spinner straight back on, just as the present condition does.

Order matters for the listener too. The event goes out last, once IsShowLoading is cleared and the control is stopped and collapsed, so a handler sees the finished state. It also means a handler may start a new search at once by setting IsShowLoading to true and making the control visible: nothing after the event in the tick undoes that. Raising it before the cleanup would let the cleanup wipe out such a restart.

Take the default with ticks at 9990 and 10065 ms. At present 9990 is below 10000, so the spinner continues, and 10065 ends it. With the new comparison of stopwatch.Elapsed against ten seconds the outcome is the same at both ticks. ElapsedMilliseconds drops fractions, but a whole-number threshold of 10000 is crossed at exactly the same moment either way, so moving to TimeSpan does not shift the default.

Now take a host that wants thirty seconds. Today the tick at 10065 ms ends its search regardless. With SearchTimeLimit at 0:0:30 that tick compares 10.065 seconds with 30 and carries on, and the first tick at or past 30000 ms ends it and raises the event. With zero, the limit test is false at every tick, so only the host or the closing of the application ends the spinner.

The limit is read on each tick rather than captured when the search starts. Changing it in mid-search therefore takes effect at the next tick, measured from the original start: raising it from ten to thirty seconds after eight seconds leaves twenty-two, and lowering it to five ends the search almost immediately. That seems the natural meaning of a limit on the whole search, and it needs no change callback of its own.

Ordinary use stays outside all this. The limit test returns false first when IsDeviceSearch is false, before it touches the stopwatch, matching the short circuit in the present condition. LoadingAdorner creates the control with the parameterless constructor, and IsDeviceSearch defaults to false, so that spinner probably never reaches the limit at all. The header comment and the one in HandleVisibleChanged both speak of ten seconds as a fixed fact, so they have to describe the configurable limit instead.

A test should pin down that the default is ten seconds, that a negative value throws, and that zero is accepted and never expires. With a short limit such as 200 ms it should check that the event arrives once, with IsShowLoading false and the control collapsed by then. That case should run twice, once started through IsShowLoading and once through visibility alone, since the second is the one that would repeat. It should also check that clearing IsShowLoading early raises nothing, and that a handler can start another search.

@@ -2,9 +2,11 @@
  * Drives a spinning loading indicator: nine ellipses are placed on a circle once, and a 75 ms
  * dispatcher timer rotates SpinnerRotate by 36 degrees per tick while the indicator is shown.
  * Changing IsShowLoading or the visibility switches the timer through EnableTimer, which calls
- * Start or Stop. With IsDeviceSearch set, a stopwatch restarted in Start ends the spinner after
- * ten seconds by clearing IsShowLoading, which runs Stop and collapses the control. In that mode,
- * hiding or unloading the control does not stop it.
+ * Start or Stop. With IsDeviceSearch set, a stopwatch restarted in Start ends the spinner once
+ * SearchTimeLimit has passed, which is ten seconds unless the host chooses otherwise. That clears
+ * IsShowLoading, stops and collapses the control and raises SearchTimedOut. A limit of zero lets
+ * the search run until the host ends it. In device-search mode, hiding or unloading the control
+ * does not stop it.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,14 @@
     public partial class LoadingAnimation : UserControl
     {
         public static readonly DependencyProperty IsShowLoadingProperty = DependencyProperty.RegisterAttached("IsShowLoading", typeof(bool), typeof(LoadingAnimation), new PropertyMetadata(false, OnIsShowLoadingChanged));
+        /// <summary>
+        /// Backs SearchTimeLimit. Negative values are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty SearchTimeLimitProperty = DependencyProperty.Register("SearchTimeLimit", typeof(TimeSpan), typeof(LoadingAnimation), new PropertyMetadata(TimeSpan.FromSeconds(10)), IsValidSearchTimeLimit);
+        /// <summary>
+        /// Backs SearchTimedOut. The event bubbles, so any ancestor of the control can handle it.
+        /// </summary>
+        public static readonly RoutedEvent SearchTimedOutEvent = EventManager.RegisterRoutedEvent("SearchTimedOut", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LoadingAnimation));
         private readonly DispatcherTimer animationTimer;
         public LoadingAnimation()
         {
@@ -33,6 +43,29 @@
 
         }
         public bool IsDeviceSearch { get; set; } = false;
+        /// <summary>
+        /// How long a device search may run before the spinner ends by itself. TimeSpan.Zero means
+        /// no limit. A change during a search applies from the next tick and counts from the start
+        /// of that search. Ignored unless IsDeviceSearch is set.
+        /// </summary>
+        public TimeSpan SearchTimeLimit
+        {
+            get { return (TimeSpan)GetValue(SearchTimeLimitProperty); }
+            set { SetValue(SearchTimeLimitProperty, value); }
+        }
+        /// <summary>
+        /// Raised once when SearchTimeLimit ends a device search, after the control has stopped and
+        /// collapsed. It is not raised when the host ends the search.
+        /// </summary>
+        public event RoutedEventHandler SearchTimedOut
+        {
+            add { AddHandler(SearchTimedOutEvent, value); }
+            remove { RemoveHandler(SearchTimedOutEvent, value); }
+        }
+        private static bool IsValidSearchTimeLimit(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
         public bool IsShowLoading
         {
             get { return (bool)GetValue(IsShowLoadingProperty); }
@@ -82,13 +115,33 @@
                 // Each tick advances 36 degrees, the same spacing as the ellipses, so a full turn
                 // takes ten ticks, 750 ms at the 75 ms interval.
                 this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + 36) % 360;
-                if (IsDeviceSearch == true && stopwatch.ElapsedMilliseconds >= 10000)
+                if (this.HasReachedSearchTimeLimit())
                 {
-                    // Clearing the property runs OnIsShowLoadingChanged, which calls Stop.
-                    this.IsShowLoading = false;
-                    if (this.IsShowLoading == false) { this.Visibility = System.Windows.Visibility.Collapsed; }
+                    this.EndSearchAtTimeLimit();
                 }
             }
+        }
+        /// <summary>
+        /// True when a device search has a limit and has run for at least that long.
+        /// </summary>
+        private bool HasReachedSearchTimeLimit()
+        {
+            if (IsDeviceSearch == false) { return false; }
+            TimeSpan limit = this.SearchTimeLimit;
+            return limit > TimeSpan.Zero && stopwatch.Elapsed >= limit;
+        }
+        /// <summary>
+        /// Ends a device search whose time is up and tells the host about it.
+        /// </summary>
+        private void EndSearchAtTimeLimit()
+        {
+            // Clearing the property runs OnIsShowLoadingChanged only if it was true. A search
+            // started by becoming visible may have it false already, so Stop is called here too;
+            // otherwise the ticks would go on and raise the event again.
+            this.IsShowLoading = false;
+            if (this.IsShowLoading == false) { this.Stop(); }
+            // The event comes last so that a handler can start a new search.
+            this.RaiseEvent(new RoutedEventArgs(SearchTimedOutEvent, this));
         }
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
@@ -130,7 +183,7 @@
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // In device-search mode, becoming hidden is ignored, so only IsShowLoading or the
-            // ten-second limit stops the spinner there. Becoming visible starts the timer in every
+            // SearchTimeLimit stops the spinner there. Becoming visible starts the timer in every
             // mode.
             if (IsDeviceSearch == true && e.NewValue.Equals(false))      { return; }
             this.EnableTimer((bool)e.NewValue);
